WriteOffReasonConverter keeps its Russian labels twice: once for turning a write-off reason into text, and again, by hand, for turning the text back. If a reason is added or a label reworded on one side only, the screen still shows the label, but ConvertBack silently gives null and the user's reason is lost. Each label should be written down once, and whatever Convert shows should convert back to the same reason without a second entry. All present results must stay, including the longer CONVERSION wording from WriteOffReasonsConverter, blank for unknown values, and null for unknown text.

The converter has two directions, and each carries its own hand-written list. Convert goes from a uFormWriteOffType value to a Russian label through a switch on the enum. ConvertBack goes from the label to the enum through a second switch, this time on the string. The header comment admits the cost: a label touched in one switch must be matched in the other for a value to survive the round trip.

Nothing enforces that match. If somebody rewords a label in the first switch and forgets the second, the code compiles and the new wording appears on screen. ConvertBack then finds no case, leaves val at null and returns it. A two-way binding probably either fails to write that null into an enum property or stores an empty reason, and neither outcome points at the converter. The compiler catches a duplicate case, but it has no way to notice a missing one.

Today the two lists agree, so this is about the next change and not about a wrong result now. MISTAKE shows how it works at present: Convert yields "Ошибка ввода на ВС", and ConvertBack has a case with the same text that returns MISTAKE. Suppose the first text alone were changed to end in "на складе". The user would see the new text, and ConvertBack would return null for it. Once the reverse direction is derived from the forward one, the reworded label leads back to MISTAKE with no further work.

The forward switch is the better one to keep as the single source. It has exactly one label per member, and it is where somebody adding a reason looks first. The string switch cannot play that role as it stands, because two different texts lead to CONVERSION there and it does not say which of them should be displayed. So I keep the enum switch as it is and build a lookup from label to member out of it.

To build the lookup I need the label logic without the binding parameters. The body of Convert uses only value, so it can become a private static GetLabel, with Convert as a one-line call to it. That leaves every label line untouched, which matters for long Cyrillic strings where a slip is hard to spot in review. The public signatures of Convert and ConvertBack stay the same, so bindings and XAML resources are unaffected.

The alternative is to declare one dictionary by hand and read it in both directions. That also gives a single list, but it means retyping every label and still inverting the result for the other direction. Another option is to have ConvertBack loop over the enum and compare labels on each call. That needs no stored table, but it repeats the same work for every conversion, and the extra CONVERSION wording would still need a special branch. A static readonly dictionary filled once by a small builder is simpler to read, and since nothing writes to it afterwards, sharing it between converter instances is safe.

The builder walks Enum.GetValues and asks GetLabel for each member. A member without a case gets the blank result, and that must not enter the table, otherwise empty text would start converting to some arbitrary reason instead of null. So blank labels are skipped. The longer text "Списание на переработку давальческого сырья" is the one real exception. According to the comment beside it, WriteOffReasonsConverter emits it for list items, so it cannot come from GetLabel and has to be added explicitly after the loop, pointing at CONVERSION. That entry still needs care if the other converter changes its wording.

Matching must stay as strict as it is. A switch on strings compares ordinally, so the dictionary takes StringComparer.Ordinal, and "ошибка ввода на ВС" with a small first letter gives null before and after. A null value still fails at value.ToString(), exactly as the comment warns. There is one subtle difference between a switch and a dictionary: the switch tolerates a ToString that returns null and falls to default, while TryGetValue throws on a null key. Checking the label for null first keeps the old result for that rare object.

Two members sharing a label would be a mistake of a new kind. Today the second string case would not compile. With a table filled through the indexer, the member visited later simply wins. I prefer that to Add, which would throw during type initialisation and take down every binding that uses the converter. Still, the compile-time check is gone, so a test should take its place.

That test should go over every member of uFormWriteOffType, convert it, and where the label is not blank, convert it back and expect the same member. This covers both a lost label and a shared one, and it needs no update when a reason is added. Separate cases should pin the long CONVERSION wording to CONVERSION, and both an empty string and an unknown text to null. Another should confirm that an undefined number cast to the enum still shows blank.

Some comments have to follow the code. The header speaks of two tables and says no state is kept between calls; both statements stop being true, so it should describe the single list and the fixed table instead. The remark about members with no case should also say that they stay out of the reverse lookup, because that is now a consequence of the same blank result.

@@ -1,17 +1,26 @@
 /*
  * Turns a single write-off reason enum value into its Russian display label for WPF bindings, and
- * turns such a label back into the enum value. Convert and ConvertBack each hold their own
- * hand-written table, so a label added or edited in one switch must be matched in the other for a
- * value to survive a round trip through the binding. No state is kept between calls.
+ * turns such a label back into the enum value. The switch in GetLabel is the one list of displayed
+ * labels, and ConvertBack looks text up in a table built from it, so a label added or edited there
+ * survives a round trip through the binding. The table is built once and never changed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 namespace InvoiceKazakhstan.Converters
 {
     public class WriteOffReasonConverter : IValueConverter
     {
+        // Label to enum value, for ConvertBack. Only read after it is built.
+        private static readonly Dictionary<string, ENUMs.uFormWriteOffType> ReasonsByLabel = BuildReasonsByLabel();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetLabel(value);
+        }
+
+        private static string GetLabel(object value)
         {
             // Starting from an empty string means a null value displays as blank instead of
             // failing.
@@ -48,10 +57,29 @@
                     case ENUMs.uFormWriteOffType.IS_NOT_VSTORE: result = "Товар с данным кодом ТНВЭД не подлежит ведению в модуле \"Виртуальный склад\""; break;
                     // A member with no case keeps the empty string, so the UI shows nothing for
                     // it. One example is a value cast from an undefined number.
+                    // BuildReasonsByLabel skips such a member, so blank text never converts to it.
                     default: break;
                 }
             }
             return result;
+        }
+
+        private static Dictionary<string, ENUMs.uFormWriteOffType> BuildReasonsByLabel()
+        {
+            var reasons = new Dictionary<string, ENUMs.uFormWriteOffType>(StringComparer.Ordinal);
+            foreach (ENUMs.uFormWriteOffType reason in Enum.GetValues(typeof(ENUMs.uFormWriteOffType)))
+            {
+                string label = GetLabel(reason);
+                if (label.Length > 0)
+                {
+                    reasons[label] = reason;
+                }
+            }
+
+            // WriteOffReasonsConverter emits this longer CONVERSION label for list items. GetLabel
+            // never produces it, so it is added by hand and text from either converter maps back.
+            reasons["Списание на переработку давальческого сырья"] = ENUMs.uFormWriteOffType.CONVERSION;
+            return reasons;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,39 +89,12 @@
             object val = null;
 
             // Matching is exact and case-sensitive on value.ToString(), so value must not be null.
-            // Any extra spaces or changed wording miss every case.
-            switch (value.ToString())
+            // Any extra spaces or changed wording miss every label.
+            string label = value.ToString();
+            ENUMs.uFormWriteOffType reason;
+            if (label != null && ReasonsByLabel.TryGetValue(label, out reason))
             {
-                case "Производство": val = ENUMs.uFormWriteOffType.MANUFACTURE; break;
-                case "Порча": val = ENUMs.uFormWriteOffType.DAMAGE; break;
-                case "Утилизация": val = ENUMs.uFormWriteOffType.RECYCLING; break;
-                case "Рекламация": val = ENUMs.uFormWriteOffType.RECLAMATION; break;
-                case "Потеря": val = ENUMs.uFormWriteOffType.LOSS; break;
-                case "Прочие": val = ENUMs.uFormWriteOffType.OTHER; break;
-                case "Товар с данным кодом ТНВЭД не подлежит ведению в модуле \"Виртуальный склад\"": val = ENUMs.uFormWriteOffType.IS_NOT_VSTORE; break;
-                // Two labels lead to CONVERSION. This one is what WriteOffReasonsConverter emits
-                // for list items, and the one further down is what Convert above emits, so text
-                // from either converter maps back.
-                case "Списание на переработку давальческого сырья": val = ENUMs.uFormWriteOffType.CONVERSION; break;
-
-                // From here the cases match Convert's labels, so each label Convert produces maps
-                // back to the member it came from. For example, "Хищение" from THEFT returns
-                // THEFT.
-                case "Отсутствует требование по оформлению следующего СНТ": val = ENUMs.uFormWriteOffType.NO_REQUIREMENTS_FOR_SNT; break;
-                case "Реализовано в розничной торговле по чекам ККМ": val = ENUMs.uFormWriteOffType.SOLD_IN_RETAIL_OR_COUPONS; break;
-                case "Услуга, работа": val = ENUMs.uFormWriteOffType.SERVICE; break;
-                case "Переработка давальческого сырья": val = ENUMs.uFormWriteOffType.CONVERSION; break;
-                case "Медицинские нужды": val = ENUMs.uFormWriteOffType.MEDICAL_NEEDS; break;
-                case "Технические нужды": val = ENUMs.uFormWriteOffType.TECHNICAL_NEEDS; break;
-                case "Естественная убыль в пределах норм": val = ENUMs.uFormWriteOffType.NATURAL_DECREASE_IN_NORM; break;
-                case "Естественная убыль сверх норм": val = ENUMs.uFormWriteOffType.NATURAL_DECREASE_OVER_NORM; break;
-                case "Гарантированный социальный пакет": val = ENUMs.uFormWriteOffType.SOCIAL_PACKAGE; break;
-                case "Хищение": val = ENUMs.uFormWriteOffType.THEFT; break;
-                case "Обращение на виновное лицо": val = ENUMs.uFormWriteOffType.WRITE_OFF_BY_GUILTY; break;
-                case "Учет ОС/ФА": val = ENUMs.uFormWriteOffType.ACCOUNTING_FIXED_ASSETS; break;
-                case "Реализовано по талонам или картам по всем видам оплат": val = ENUMs.uFormWriteOffType.COUPONS_OR_CARDS_PAYMENTS; break;
-                case "Ошибка ввода на ВС": val = ENUMs.uFormWriteOffType.MISTAKE; break;
-                default: break;
+                val = reason;
             }
             return val;
         }
